Many command tests queue answers for the dialogs a menu command opens and then never look at what became of them. If an answer throws, its dialog is cancelled and the test carries on. If a dialog never appears, its answer is dropped. The test then fails later on some unrelated value, or not at all. These tests should fail right at the command, saying which answer went wrong, in which dialog and why, or which answers were never asked for. Errors from the command itself must still come through. The answering behaviour needs tests of its own.

Dialogs watches for modal forms and hands each one the next queued answer. When an answer throws, the catch clause puts the exception message into Seen and cancels the dialog. That is the right thing to do for the job, because a modal form left open would hang the run. It only helps the reader of a failing test, though, if somebody looks at Seen afterwards.

A whole group of tests never looks. They write using (new Dialogs(...)) without a variable and click a command in the body, so the object that knows about the failure is unreachable as soon as the block ends. The tests for saving, renumbering, transfer rates, broadcast, options and IP addresses all have this shape, and so do the two steps that prepare the exit test.

The second gap is the opposite case. Dispose only stops the timer, and its own comment says that queued answers are left unused. A command that stops opening its dialog therefore leaves no trace at all. If the command still has the effect the test asserts, the test passes while the dialog it means to drive is gone.

Take the renumbering of IDs as an example. The answer sets numericStation to 10 and presses buttonOK, and the test then expects 10, 11 and 12. Suppose the button gets another name. Under the present lines Press throws, the message lands in an unreachable Seen, the form is cancelled, and the failure is a comparison of ID lists. Under the new lines the failure comes from the click itself and begins its account with "answer 1 failed in", followed by the form's type, its caption and the exception message.

For the unused case, take a job that shows one form while three answers are queued. Today nothing is reported. With the new check the queue still holds two answers at the end, so the range starts at 3 - 2 + 1, which is 2, and the report says that answer 2 and answer 3 found no dialog. Answer 1 is not mentioned.

The obvious place for the check is Dispose, since every user already goes through it. I decide against that. A Dispose that throws while another exception is on its way replaces that exception, so a command that crashes would be reported as an unanswered dialog. It would also change what every existing user of Dialogs gets, and some of them, cleanup code above all, probably queue answers that are only needed now and then.

So the check goes into a static method, Run, that takes the job and its answers. It runs the job, checks the answers only if the job returns normally, and lets the using block stop the timer either way. The constructor, Seen and Dispose keep their present meaning, and a test opts in by calling Run. The call also reads in a natural order: first the command, then what the user does in its dialogs.

To report usefully, Dialogs has to remember a little more. It keeps the number of answers it is given, so that an answer taken from the queue gets its position by subtracting what is left. It also keeps a list of failure texts apart from Seen, because Seen mixes forms and exception messages, and telling them apart by their text would be guesswork. The exception message still goes into Seen as it does today, since tests that count the entries may depend on it.

There is a third state between taken and failed. The answer is posted with BeginInvoke, so a form that closes by itself between the tick and the posted call may never run it. I record the number when the answer is taken and remove it when the answer ends, so a lost answer is reported as one that did not finish. Provoking that race reliably in a test is hard, so I leave it without a case of its own.

An answer may itself open further dialogs, and those are served by later answers in nested message loops. The outer answer is then still on the stack, but the job cannot return before it unwinds. By the time the check runs, every answer that was really started is off the unfinished list, so nesting gives no false alarm. One of the new tests covers exactly this.

Dialogs that appear after the queue is empty stay as they are: cancelled, noted and not treated as a fault. Failing on them is tempting, but some commands may legitimately show a message after the main form, and I would have to check each one first. Run returns the Seen list instead, so a test that cares can assert on it, and the failure text also quotes the list, which helps when an answer has gone to the wrong form.

The converted tests keep every assertion they have, and their answers do the same things to the same controls. In the options test the call stays inside the existing try, so the setting is still restored when the check fails. In the loop that types 0 and then 5, each pass gets its own check, so a failure in the first pass is no longer covered up by the second.

The helper deserves tests of its own, because a check that never fires looks just like one that is satisfied. A small form with a text box and an OK button is enough, and the program need not be started. They belong in the same class as the command tests, because open forms are shared state and another class might run alongside.

The tests pin down five things: answers go out in order and a third, unplanned form is cancelled and listed; a nested dialog takes the next answer; a failing answer cancels its form and is named; unused answers are named by number; and an exception from the job arrives unchanged even though an answer is still queued. The last one guards the reason for keeping the check out of Dispose.

@@ -43,10 +43,24 @@
 		/// failing answers are also added here.
 		/// </summary>
 		public readonly List<string> Seen = new List<string>();
+		/// <summary>
+		/// How many answers there were at the start, from which each one gets its number,
+		/// counted from 1.
+		/// </summary>
+		readonly int given;
+		/// <summary>
+		/// The numbers of the answers that were taken for a dialog and have not ended yet.
+		/// </summary>
+		readonly List<int> unfinished = new List<int>();
+		/// <summary>
+		/// One text for each answer that threw, with its number, its dialog and the message.
+		/// </summary>
+		readonly List<string> failures = new List<string>();
 
 		public Dialogs(params Action<Form>[] a)
 		{
 			answers = new Queue<Action<Form>>(a);
+			given = a.Length;
 			timer.Tick += delegate
 			{
 				// The open forms are copied into a list first, because cancelling a dialog below
@@ -65,14 +79,22 @@
 							// The answer is taken now, on the tick that finds the form, so dialogs
 							// are matched to answers in the order they appear.
 							Action<Form> a = answers.Dequeue();
+							int number = given - answers.Count;
+							unfinished.Add(number);
 							// after the timer's turn, so that the dialogs an answer opens are answered in turn; a failing answer cancels its dialog
 							f.BeginInvoke((MethodInvoker)delegate
 							{
 								// An answer that throws, for example when Press finds no control
 								// of that name, adds the exception message to Seen and cancels the
-								// dialog.
+								// dialog. Run reports it from failures.
 								try { a(f); }
-								catch (Exception e) { Seen.Add(e.Message); f.DialogResult = DialogResult.Cancel; }
+								catch (Exception e)
+								{
+									Seen.Add(e.Message);
+									failures.Add("answer " + number + " failed in " + f.GetType().Name + " \"" + f.Text + "\": " + e.Message);
+									f.DialogResult = DialogResult.Cancel;
+								}
+								unfinished.Remove(number);
 							});
 						}
 						else
@@ -104,6 +126,31 @@
 		/// Stopping the timer leaves any answers still queued unused.
 		/// </summary>
 		public void Dispose() => timer.Dispose();
+
+		/// <summary>
+		/// Runs a job with its answers and fails if an answer threw or got no dialog. Further
+		/// dialogs are cancelled and are no fault; they are in the returned Seen list.
+		/// </summary>
+		public static List<string> Run(Action job, params Action<Form>[] a)
+		{
+			using (Dialogs d = new Dialogs(a))
+			{
+				// The check is here and not in Dispose, so that an exception of the job itself is
+				// not replaced by a complaint about the answers it left.
+				job();
+				d.CheckAnswers();
+				return d.Seen;
+			}
+		}
+
+		void CheckAnswers()
+		{
+			List<string> faults = new List<string>(failures);
+			// A dialog that closes by itself before its posted answer runs leaves the number here.
+			faults.AddRange(unfinished.Select(n => "answer " + n + " did not finish"));
+			faults.AddRange(Enumerable.Range(given - answers.Count + 1, answers.Count).Select(n => "answer " + n + " found no dialog"));
+			Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults) + Environment.NewLine + "Dialogs seen: " + string.Join(" | ", Seen));
+		}
 	}
 
 	public class ProgramCommandTests : IDisposable
@@ -367,14 +414,87 @@
 			Assert.True(form.IsDisposed);
 		}
 
+		/// <summary>
+		/// Shows a small modal form as a job does, for the tests of Dialogs itself, which need no
+		/// running program.
+		/// </summary>
+		static DialogResult Ask(string caption)
+		{
+			using (Form f = new Form { Text = caption })
+			{
+				f.Controls.Add(new TextBox { Name = "textBoxName" });
+				f.Controls.Add(new Button { Name = "buttonOK", DialogResult = DialogResult.OK });
+				return f.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void DialogsAreAnsweredInTurnAndFurtherOnesCancelled()
+		{
+			List<DialogResult> results = new List<DialogResult>();
+			string typed = null;
+			List<string> seen = Dialogs.Run(() =>
+			{
+				foreach (string caption in new[] { "First", "Second", "Third" })
+					results.Add(Ask(caption));
+			},
+			Dialogs.Press("buttonOK", f => typed = Dialogs.Get<TextBox>(f, "textBoxName").Text = "Pump"),
+			Dialogs.Answer(DialogResult.No));
+			Assert.Equal(new[] { DialogResult.OK, DialogResult.No, DialogResult.Cancel }, results);
+			Assert.Equal("Pump", typed);
+			// The third dialog had no answer, which is no fault, but it is listed.
+			Assert.Equal(3, seen.Count);
+			Assert.StartsWith("Form: First", seen[0]);
+			Assert.StartsWith("Form: Second", seen[1]);
+			Assert.StartsWith("Form: Third", seen[2]);
+		}
+
+		[Fact]
+		public void ADialogOpenedByAnAnswerTakesTheNextAnswer()
+		{
+			DialogResult outer = DialogResult.None, inner = DialogResult.None;
+			List<string> seen = Dialogs.Run(() => outer = Ask("Outer"),
+				f => { inner = Ask("Inner"); f.DialogResult = DialogResult.OK; },
+				Dialogs.Answer(DialogResult.Yes));
+			Assert.Equal(DialogResult.Yes, inner);
+			Assert.Equal(DialogResult.OK, outer);
+			Assert.Equal(2, seen.Count);
+		}
+
+		[Fact]
+		public void AFailingAnswerCancelsItsDialogAndIsReported()
+		{
+			DialogResult result = DialogResult.None;
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialogs.Run(() => result = Ask("Name"), Dialogs.Press("buttonMissing"))).Message;
+			Assert.Equal(DialogResult.Cancel, result);
+			Assert.Contains("answer 1 failed in Form \"Name\"", message);
+		}
+
+		[Fact]
+		public void AnswersWithoutADialogAreReported()
+		{
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialogs.Run(() => Ask("Only"),
+				Dialogs.Press("buttonOK"), Dialogs.Press("buttonOK"), Dialogs.Press("buttonOK"))).Message;
+			Assert.DoesNotContain("answer 1", message);
+			Assert.Contains("answer 2 found no dialog", message);
+			Assert.Contains("answer 3 found no dialog", message);
+		}
+
+		[Fact]
+		public void AnExceptionOfTheJobIsNotHiddenByItsUnusedAnswers()
+		{
+			Exception e = Assert.Throws<InvalidOperationException>(() => Dialogs.Run(() => { throw new InvalidOperationException("job"); }, Dialogs.Press("buttonOK")));
+			Assert.Equal("job", e.Message);
+		}
+
 		[Fact]
 		public void SaveWritesTheNetworkFile()
 		{
 			Start();
 			// Choosing broadcast in Network Properties marks the network modified without saving
 			// it.
-			using (new Dialogs(Dialogs.Press("buttonOK", f => Dialogs.Get<RadioButton>(f, "radioButtonBroadcast").Checked = true)))
-				Click("idNetworkProperties");
+			Dialogs.Run(() => Click("idNetworkProperties"),
+				Dialogs.Press("buttonOK", f => Dialogs.Get<RadioButton>(f, "radioButtonBroadcast").Checked = true));
 			Assert.True(Program.Network.IsModified);
 			Click("idSaveMediaMapping");
 			Assert.False(Program.Network.IsModified);
@@ -395,8 +515,8 @@
 			// RIO_01's node is selected and focused so that the new data transfer array is created
 			// under it.
 			Tree.Nodes[0].ChildNodes[1].Selected = Tree.Nodes[0].ChildNodes[1].Item.Focused = true;
-			using (new Dialogs(Dialogs.Press("buttonOK")))
-				ProgramFixture.Field<ToolStripMenuItem>(form.MediaMappingView, "idNewDataTransferArray").PerformClick();
+			Dialogs.Run(() => ProgramFixture.Field<ToolStripMenuItem>(form.MediaMappingView, "idNewDataTransferArray").PerformClick(),
+				Dialogs.Press("buttonOK"));
 			// Saved and restarted, so the tree shows the saved array and the renames start from a
 			// clean state.
 			Click("idSaveMediaMapping");
@@ -419,8 +539,8 @@
 					Tree.EnsureNodeVisible(n);
 					n.Selected = n.Item.Focused = true;
 				}
-				using (new Dialogs(Dialogs.Press("buttonOK", f => Dialogs.Get<TextBox>(f, "textBoxTemplate").Text = parent == slot ? "RIO.RIO_01.Door##" : "Pump##")))
-					Click(id);
+				Dialogs.Run(() => Click(id),
+					Dialogs.Press("buttonOK", f => Dialogs.Get<TextBox>(f, "textBoxTemplate").Text = parent == slot ? "RIO.RIO_01.Door##" : "Pump##"));
 			}
 			// a rename that fails leaves its dialog open: it is cancelled then
 			using (Dialogs d = new Dialogs(Dialogs.Answer(DialogResult.Yes), f =>
@@ -452,8 +572,8 @@
 		{
 			Start();
 			// The first ID is 10.
-			using (new Dialogs(Dialogs.Press("buttonOK", f => Dialogs.Get<NumericUpDown>(f, "numericStation").Value = 10)))
-				Click("idRenumberIDs");
+			Dialogs.Run(() => Click("idRenumberIDs"),
+				Dialogs.Press("buttonOK", f => Dialogs.Get<NumericUpDown>(f, "numericStation").Value = 10));
 			// the manager takes the first ID
 			Assert.Equal(new[] { 10, 11, 12 }, new[] { Program.Network.MasterID }.Concat(Program.Network.Stations.Select(s => s.StationID)));
 			Click("idUndo");
@@ -470,8 +590,11 @@
 			Start();
 			string[] before = Symbols(Program.Network).Select(s => s.MasterAddress).ToArray();
 			// Absolute addressing with a flag base of 1000 changes the master addresses.
-			using (new Dialogs(Dialogs.Press("buttonOK", f => { Dialogs.Get<RadioButton>(f, "radioButtonAbsolute").Checked = true; Dialogs.Get<NumericUpDown>(f, "numericFlag").Value = 1000; })))
-				Click("idRenumberMasterAddresses");
+			Dialogs.Run(() => Click("idRenumberMasterAddresses"), Dialogs.Press("buttonOK", f =>
+			{
+				Dialogs.Get<RadioButton>(f, "radioButtonAbsolute").Checked = true;
+				Dialogs.Get<NumericUpDown>(f, "numericFlag").Value = 1000;
+			}));
 			Assert.True(Program.Network.bMasterUsesAbsAddressing);
 			Assert.NotEqual(before, Symbols(Program.Network).Select(s => s.MasterAddress));
 			Click("idUndo");
@@ -487,8 +610,11 @@
 			// Each pass sets both the register and flag fields to the typed text before OK. The
 			// result after "5" is 5 for both bases.
 			foreach (string typed in new[] { "0", "5" })
-				using (new Dialogs(Dialogs.Press("buttonOK", f => { Dialogs.Get<RadioButton>(f, "radioButtonAbsolute").Checked = true; Dialogs.Get<NumericUpDown>(f, "numericRegister").Text = Dialogs.Get<NumericUpDown>(f, "numericFlag").Text = typed; })))
-					Click("idRenumberMasterAddresses");
+				Dialogs.Run(() => Click("idRenumberMasterAddresses"), Dialogs.Press("buttonOK", f =>
+				{
+					Dialogs.Get<RadioButton>(f, "radioButtonAbsolute").Checked = true;
+					Dialogs.Get<NumericUpDown>(f, "numericRegister").Text = Dialogs.Get<NumericUpDown>(f, "numericFlag").Text = typed;
+				}));
 			Assert.Equal("5|5", Program.Network.MasterBaseRegisterAdds + "|" + Program.Network.MasterBaseFlagAdds);
 		}
 
@@ -502,8 +628,8 @@
 			List<TransferRatesOverviewForm.ChangedRate> rates = new List<TransferRatesOverviewForm.ChangedRate> { new TransferRatesOverviewForm.ChangedRate { StationID = stn.StationID, sModuleID = module.ModuleID, BaseIndex = 0, iOldRate = old, iNewRate = 800 } };
 			// The answer fills ChangedRateList itself and closes with OK, so the command applies
 			// this one change.
-			using (new Dialogs(f => { ((TransferRatesOverviewForm)f).ChangedRateList = rates; f.DialogResult = DialogResult.OK; }))
-				Click("idTransferRateOverview");
+			Dialogs.Run(() => Click("idTransferRateOverview"),
+				f => { ((TransferRatesOverviewForm)f).ChangedRateList = rates; f.DialogResult = DialogResult.OK; });
 			Assert.Equal(800, module.Symbols[0].TransferRate);
 			Click("idUndo");
 			Assert.Equal(old, module.Symbols[0].TransferRate);
@@ -666,8 +792,8 @@
 			// Changing the master's PcdType to 56 makes broadcast an error (ER_0018).
 			File.WriteAllText(hw, File.ReadAllText(hw).Replace("PcdType=30", "PcdType=56"));
 			Start();
-			using (new Dialogs(Dialogs.Press("buttonOK", f => Dialogs.Get<RadioButton>(f, "radioButtonBroadcast").Checked = true)))
-				Click("idNetworkProperties");
+			Dialogs.Run(() => Click("idNetworkProperties"),
+				Dialogs.Press("buttonOK", f => Dialogs.Get<RadioButton>(f, "radioButtonBroadcast").Checked = true));
 			Assert.Equal("ER_0018", Errors.Items[0].Text);
 			Errors.Items[0].Selected = true;
 			using (Dialogs d = new Dialogs())
@@ -688,8 +814,8 @@
 			string was = options.Get("UseDesktopDocking", "1");
 			try
 			{
-				using (new Dialogs(Dialogs.Press("buttonOK", f => Dialogs.Get<CheckBox>(f, "checkBoxDesktopDocking").Checked = was != "1")))
-					Click("idOptions");
+				Dialogs.Run(() => Click("idOptions"),
+					Dialogs.Press("buttonOK", f => Dialogs.Get<CheckBox>(f, "checkBoxDesktopDocking").Checked = was != "1"));
 				Options read = new Options();
 				// A separate Options instance reads the file back, which proves Save wrote it.
 				read.Load(Path.Combine(ElveRo.PG5.LanverexLib.GetLanverexPG5LocalDirectory(), "SRio52Options.ini"));
@@ -817,13 +943,12 @@
 			Start();
 			foreach (ListViewItem i in ProgramFixture.Field<ListView>(form.NetworkView, "listView1").Items)
 				i.Selected = true;
-			using (new Dialogs(Dialogs.Press("buttonOK", f =>
+			Dialogs.Run(() => Click("idRenumberIPAddresses"), Dialogs.Press("buttonOK", f =>
 			{
 				Dialogs.Get<TextBox>(f, "textBoxAddress").Text = "10.0.0.7";
 				Dialogs.Get<CheckBox>(f, "checkBoxRouter").Checked = true;
 				Dialogs.Get<TextBox>(f, "textBoxRouter").Text = "10.0.0.1";
-			})))
-				Click("idRenumberIPAddresses");
+			}));
 			Assert.Equal(new[] { "10.0.0.7", "10.0.0.8" }, ReadBack().Stations.Select(s => s.Address));
 			Assert.Contains("IPAddress=10.0.0.8", File.ReadAllText(Dir("RIO_02/RIO_02.5hw")));
 			Assert.Contains("IPDefaultRouter=10.0.0.1", File.ReadAllText(Dir("RIO_02/RIO_02.5hw")));
